Every Whitestone piece repeats the same five setup calls: an empty English description, the "Whitestone" category, the bp_hammer tool, the stonecutter station and the CategoryConfig.WhitestoneCategory active flag. The only things that differ from piece to piece are the display name and the Stone cost. Across 33 pieces that means 165 copies of identical lines. One mistyped category string or a missed station change would quietly split the set. The shared configuration should live in one place, and each piece should state only what is its own. Every piece's name, cost and behaviour must stay exactly as they are.

RegisterWhitestone builds 33 BuildPiece objects from one bundle. Each block runs the same seven calls on one piece. Two of them differ between pieces: Name.English with the display string, and RequiredItems.Add with the Stone amount. The other five are identical in every block: Description.English(""), Category.Set("Whitestone"), Tool.Add("bp_hammer"), Crafting.Set(PieceManager.CraftingTable.StoneCutter), and assigning CategoryConfig.WhitestoneCategory to RecipeIsActive.

The file's own comments point at the weakness. The comment on Category.Set in the first block warns that a different spelling in one block would give that piece a different category value. The comment on Name.English in the first block admits that the three names per piece are kept in step by hand. Nothing in the code enforces the shared settings. Their sameness depends on copy and paste having been done correctly 33 times, and on any future change, such as a different tool or station, being repeated 33 times.

I pull the five shared calls into one private static method, ApplyWhitestoneDefaults, which takes the piece. Each block then keeps its constructor line, its Name.English call and its RequiredItems.Add call, followed by one call to the new method. The values a piece ends up with are the same literals as today. They are simply written once. The category string, tool name and station exist in exactly one spot, so a typo would affect the whole set at once and be obvious rather than hiding in a single piece.

I considered going further with a factory that takes the prefab name, display name and cost and returns a finished piece. That would shrink each block to one line. I am not taking that route here. The per-block comments about cost ratios (foundation against floor, big pillars against plain, the wall cells) sit next to the RequiredItems line they describe. Keeping that line visible in each block keeps those comments anchored. It also leaves the constructor call in the same form the rest of the mod's piece files probably use.

A table of tuples driven by a loop is another option the repetition suggests. It fits poorly because every piece is exposed through its own public static property with a private setter. A loop would still need one assignment per property, or reflection. Either way it would trade readable per-piece code for indexing that is easier to get wrong. The helper removes the duplication that carries risk and leaves the per-piece identity alone.

One detail needs care: the order of calls within a piece changes slightly. Today Description.English runs between Name and RequiredItems. Afterwards it runs inside the helper, after RequiredItems. The description setter and the requirements list probably touch unrelated parts of BuildPiece, since one is localisation text and the other is a list of item costs. Category, tool, station and the active flag still run in the same relative order as before, after the cost. I still want to confirm that PieceManager does not read the description when RequiredItems.Add runs, but nothing in how these calls are used suggests it does.

The timing of the RecipeIsActive read does not change. CategoryConfig.WhitestoneCategory is still read once per piece, inside the call that RegisterWhitestone makes while registering that piece. The existing comment says the field must be set before registration and that a later replacement of the field does not reach registered pieces. That remains true. I move the comment to the helper and reword it so it says the read happens there, during RegisterWhitestone.

Several comments in the first block would become false or misplaced. The Category.Set comment about a different spelling in one block no longer applies, since no block passes the string any more. The tool and station comments describe calls that now happen in the helper. I move all three there and keep the remark that the wood set uses the workbench. The method-level comment describing the block layout also has to change. Blocks now set the name and cost and then hand off to the helper for the description, category, tool, station and active flag.

Other comments stay accurate without rewording. The alt beam still shares the plain beam's cost, category and station. The 45° beam still matches the 26° beam in every setting except prefab and display name. The round stair pieces still share every setting but prefab and display name. The final comment about the last piece registered still holds. The class header still correctly lists what each piece gets.

Here is the first block as an example. Currently WhitestoneBeam1m is built from "bp_whitestone_beam_1m" and gets "Whitestone Beam 1m" as its English name, an empty description and 1 Stone. It is placed in category "Whitestone", added to bp_hammer, tied to StoneCutter and given CategoryConfig.WhitestoneCategory as its active flag. Afterwards it is built from the same prefab and gets the same name and cost in its block. The helper then supplies the empty description, "Whitestone", bp_hammer, StoneCutter and the same config entry. The final state of the piece is the same.

A second example is WhitestoneWindowBig. Today it gets "Whitestone Windows Big", 4 Stone and the same five shared settings. Afterwards the name string is unchanged, including its plural "Windows", because the display text is a per-piece literal I am not touching. The cost stays 4 and the shared settings come from the helper. WhitestoneStairHigh likewise keeps its 8 Stone, which is still the highest cost in the class.

The public surface does not move. RegisterWhitestone keeps its signature, and CategoryConfig still calls it with "bp_bundle" only when WhitestoneCategory.Value is true. All 33 properties keep their names, types and private setters. The helper is private, so nothing outside the class can call it on a piece from another set and mislabel it as Whitestone.

A test should check the result after registration, not the mechanics. After RegisterWhitestone("bp_bundle"), every one of the 33 properties should be non-null. Each should report category "Whitestone", tool bp_hammer and station StoneCutter, and each should hold the same RecipeIsActive entry as CategoryConfig.WhitestoneCategory. A handful of costs should be pinned per piece to catch a cost accidentally moving into the shared path: 1 for Beam1m, 2 for Floor, 4 for Foundation, 6 for PillarBig, 8 for StairHigh and 4 for Wall4x2. Pinning the names of a few pieces, such as "Whitestone Wall 26° Triangular Upsidedown", guards the degree sign too.

Calling RegisterWhitestone twice still behaves as before. Each call constructs fresh pieces, overwrites the properties and applies the shared settings to the new objects. The helper holds no state of its own, so a second call cannot double-apply anything to an old piece.

@@ -59,33 +59,22 @@
         /// </summary>
         public static void RegisterWhitestone(string bundleName)
         {
-            // Every block below follows this layout: construct from the prefab name, then set the
-            // name, description, cost, category, tool, station and active flag. The braces only
+            // Every block below follows this layout: construct from the prefab name, set the name
+            // and cost, then hand the piece to ApplyWhitestoneDefaults for the description,
+            // category, tool, station and active flag that the whole set shares. The braces only
             // group the calls; they open a scope but declare nothing.
             WhitestoneBeam1m = new PieceManager.BuildPiece(bundleName, "bp_whitestone_beam_1m", "assets");
             {
                 // Name.English sets the English display text. The property name, prefab name and
                 // display string are three separate values, kept in step by hand in each block.
                 WhitestoneBeam1m.Name.English("Whitestone Beam 1m");
-                WhitestoneBeam1m.Description.English("");
                 // Stone is the item charged, here 1, the smallest cost in this class. The 26° and
                 // 45° beams, the 1x1 floor and the 1x1 wall share it. The third argument is true
                 // for every cost in this class.
                 WhitestoneBeam1m.RequiredItems.Add("Stone", 1, true);
-                // Every piece here passes this identical string, which is what puts them in one
-                // category. A different spelling in one block would give that piece a different
-                // category value.
-                WhitestoneBeam1m.Category.Set("Whitestone");
-                // Each piece in this class is added to the bp_hammer tool and to no other.
-                WhitestoneBeam1m.Tool.Add("bp_hammer");
-                // StoneCutter ties the piece to the stonecutter station; every Whitestone piece
-                // uses it, while the wood set in Wood.cs uses the workbench.
-                WhitestoneBeam1m.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                // The value of CategoryConfig.WhitestoneCategory is read at this assignment. It
-                // must already be set before RegisterWhitestone runs, or this piece keeps whatever
-                // the field held then; a later replacement of the field does not reach pieces
-                // already registered.
-                WhitestoneBeam1m.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                // The settings every Whitestone piece shares are applied in one place, so they
+                // cannot drift apart from block to block.
+                ApplyWhitestoneDefaults(WhitestoneBeam1m);
             }
             
             // This alt beam shares the plain 1m beam's cost, category and station. Its display name
@@ -93,24 +82,16 @@
             WhitestoneBeam1mAlt = new PieceManager.BuildPiece(bundleName, "bp_whitestone_beam_1m_alt", "assets");
             {
                 WhitestoneBeam1mAlt.Name.English("Whitestone Beam 1m Alt");
-                WhitestoneBeam1mAlt.Description.English("");
                 WhitestoneBeam1mAlt.RequiredItems.Add("Stone", 1, true);
-                WhitestoneBeam1mAlt.Category.Set("Whitestone");
-                WhitestoneBeam1mAlt.Tool.Add("bp_hammer");
-                WhitestoneBeam1mAlt.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneBeam1mAlt.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneBeam1mAlt);
             }
             
             // The 2m beam costs twice the 1m beam: 2 Stone against 1.
             WhitestoneBeam2m = new PieceManager.BuildPiece(bundleName, "bp_whitestone_beam_2m", "assets");
             {
                 WhitestoneBeam2m.Name.English("Whitestone Beam 2m");
-                WhitestoneBeam2m.Description.English("");
                 WhitestoneBeam2m.RequiredItems.Add("Stone", 2, true);
-                WhitestoneBeam2m.Category.Set("Whitestone");
-                WhitestoneBeam2m.Tool.Add("bp_hammer");
-                WhitestoneBeam2m.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneBeam2m.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneBeam2m);
             }
             
             // Mirrors the 2m beam above at the same 2 Stone, just as the 1m alt mirrors the 1m
@@ -118,12 +99,8 @@
             WhitestoneBeam2mAlt = new PieceManager.BuildPiece(bundleName, "bp_whitestone_beam_2m_alt", "assets");
             {
                 WhitestoneBeam2mAlt.Name.English("Whitestone Beam 2m Alt");
-                WhitestoneBeam2mAlt.Description.English("");
                 WhitestoneBeam2mAlt.RequiredItems.Add("Stone", 2, true);
-                WhitestoneBeam2mAlt.Category.Set("Whitestone");
-                WhitestoneBeam2mAlt.Tool.Add("bp_hammer");
-                WhitestoneBeam2mAlt.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneBeam2mAlt.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneBeam2mAlt);
             }
             
             // Angled beams cost 1 Stone each, the same as the straight 1m beam rather than the 2m
@@ -132,48 +109,32 @@
             WhitestoneBeam26 = new PieceManager.BuildPiece(bundleName, "bp_whitestone_beam_26", "assets");
             {
                 WhitestoneBeam26.Name.English("Whitestone Beam 26°");
-                WhitestoneBeam26.Description.English("");
                 WhitestoneBeam26.RequiredItems.Add("Stone", 1, true);
-                WhitestoneBeam26.Category.Set("Whitestone");
-                WhitestoneBeam26.Tool.Add("bp_hammer");
-                WhitestoneBeam26.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneBeam26.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneBeam26);
             }
             
             // The 45° beam matches the 26° beam in every setting except prefab and display name.
             WhitestoneBeam45 = new PieceManager.BuildPiece(bundleName, "bp_whitestone_beam_45", "assets");
             {
                 WhitestoneBeam45.Name.English("Whitestone Beam 45°");
-                WhitestoneBeam45.Description.English("");
                 WhitestoneBeam45.RequiredItems.Add("Stone", 1, true);
-                WhitestoneBeam45.Category.Set("Whitestone");
-                WhitestoneBeam45.Tool.Add("bp_hammer");
-                WhitestoneBeam45.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneBeam45.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneBeam45);
             }
             
             // The full floor costs 2 Stone; the 1x1 floor after it costs 1, half as much.
             WhitestoneFloor = new PieceManager.BuildPiece(bundleName, "bp_whitestone_floor", "assets");
             {
                 WhitestoneFloor.Name.English("Whitestone Floor");
-                WhitestoneFloor.Description.English("");
                 WhitestoneFloor.RequiredItems.Add("Stone", 2, true);
-                WhitestoneFloor.Category.Set("Whitestone");
-                WhitestoneFloor.Tool.Add("bp_hammer");
-                WhitestoneFloor.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneFloor.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneFloor);
             }
             
             // 1 Stone, half the full floor's 2.
             WhitestoneFloor1x1 = new PieceManager.BuildPiece(bundleName, "bp_whitestone_floor_1x1", "assets");
             {
                 WhitestoneFloor1x1.Name.English("Whitestone Floor 1x1");
-                WhitestoneFloor1x1.Description.English("");
                 WhitestoneFloor1x1.RequiredItems.Add("Stone", 1, true);
-                WhitestoneFloor1x1.Category.Set("Whitestone");
-                WhitestoneFloor1x1.Tool.Add("bp_hammer");
-                WhitestoneFloor1x1.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneFloor1x1.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneFloor1x1);
             }
             
             // The sloped 26° floor keeps the flat floor's prices: 2 Stone for the full piece, and
@@ -181,12 +142,8 @@
             WhitestoneFloor26 = new PieceManager.BuildPiece(bundleName, "bp_whitestone_floor_26", "assets");
             {
                 WhitestoneFloor26.Name.English("Whitestone Floor 26°");
-                WhitestoneFloor26.Description.English("");
                 WhitestoneFloor26.RequiredItems.Add("Stone", 2, true);
-                WhitestoneFloor26.Category.Set("Whitestone");
-                WhitestoneFloor26.Tool.Add("bp_hammer");
-                WhitestoneFloor26.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneFloor26.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneFloor26);
             }
             
             // 1 Stone, matching the flat 1x1 floor. The property name runs 26 and 1x1 together,
@@ -194,24 +151,16 @@
             WhitestoneFloor261x1 = new PieceManager.BuildPiece(bundleName, "bp_whitestone_floor_26_1x1", "assets");
             {
                 WhitestoneFloor261x1.Name.English("Whitestone Floor 26° 1x1");
-                WhitestoneFloor261x1.Description.English("");
                 WhitestoneFloor261x1.RequiredItems.Add("Stone", 1, true);
-                WhitestoneFloor261x1.Category.Set("Whitestone");
-                WhitestoneFloor261x1.Tool.Add("bp_hammer");
-                WhitestoneFloor261x1.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneFloor261x1.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneFloor261x1);
             }
             
             // The foundation costs 4 Stone, twice the full floor's 2.
             WhitestoneFoundation = new PieceManager.BuildPiece(bundleName, "bp_whitestone_foundation", "assets");
             {
                 WhitestoneFoundation.Name.English("Whitestone Foundation");
-                WhitestoneFoundation.Description.English("");
                 WhitestoneFoundation.RequiredItems.Add("Stone", 4, true);
-                WhitestoneFoundation.Category.Set("Whitestone");
-                WhitestoneFoundation.Tool.Add("bp_hammer");
-                WhitestoneFoundation.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneFoundation.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneFoundation);
             }
             
             // The 1x1 foundation costs 2 Stone. That is half the full foundation and twice the 1x1
@@ -219,12 +168,8 @@
             WhitestoneFoundation1x1 = new PieceManager.BuildPiece(bundleName, "bp_whitestone_foundation_1x1", "assets");
             {
                 WhitestoneFoundation1x1.Name.English("Whitestone Foundation 1x1");
-                WhitestoneFoundation1x1.Description.English("");
                 WhitestoneFoundation1x1.RequiredItems.Add("Stone", 2, true);
-                WhitestoneFoundation1x1.Category.Set("Whitestone");
-                WhitestoneFoundation1x1.Tool.Add("bp_hammer");
-                WhitestoneFoundation1x1.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneFoundation1x1.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneFoundation1x1);
             }
             
             // Pillars come in pairs: the plain and round pillars cost 4 Stone, and the Big
@@ -233,48 +178,32 @@
             WhitestonePillar = new PieceManager.BuildPiece(bundleName, "bp_whitestone_pillar", "assets");
             {
                 WhitestonePillar.Name.English("Whitestone Pillar");
-                WhitestonePillar.Description.English("");
                 WhitestonePillar.RequiredItems.Add("Stone", 4, true);
-                WhitestonePillar.Category.Set("Whitestone");
-                WhitestonePillar.Tool.Add("bp_hammer");
-                WhitestonePillar.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestonePillar.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestonePillar);
             }
             
             // Big pillar: 6 Stone, 2 more than the plain pillar.
             WhitestonePillarBig = new PieceManager.BuildPiece(bundleName, "bp_whitestone_pillar_big", "assets");
             {
                 WhitestonePillarBig.Name.English("Whitestone Pillar Big");
-                WhitestonePillarBig.Description.English("");
                 WhitestonePillarBig.RequiredItems.Add("Stone", 6, true);
-                WhitestonePillarBig.Category.Set("Whitestone");
-                WhitestonePillarBig.Tool.Add("bp_hammer");
-                WhitestonePillarBig.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestonePillarBig.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestonePillarBig);
             }
             
             // The round pillar costs the same 4 Stone as the square-named plain pillar above.
             WhitestonePillarRound = new PieceManager.BuildPiece(bundleName, "bp_whitestone_pillar_round", "assets");
             {
                 WhitestonePillarRound.Name.English("Whitestone Pillar Round");
-                WhitestonePillarRound.Description.English("");
                 WhitestonePillarRound.RequiredItems.Add("Stone", 4, true);
-                WhitestonePillarRound.Category.Set("Whitestone");
-                WhitestonePillarRound.Tool.Add("bp_hammer");
-                WhitestonePillarRound.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestonePillarRound.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestonePillarRound);
             }
             
             // 6 Stone, matching the plain Big pillar.
             WhitestonePillarRoundBig = new PieceManager.BuildPiece(bundleName, "bp_whitestone_pillar_round_big", "assets");
             {
                 WhitestonePillarRoundBig.Name.English("Whitestone Pillar Round Big");
-                WhitestonePillarRoundBig.Description.English("");
                 WhitestonePillarRoundBig.RequiredItems.Add("Stone", 6, true);
-                WhitestonePillarRoundBig.Category.Set("Whitestone");
-                WhitestonePillarRoundBig.Tool.Add("bp_hammer");
-                WhitestonePillarRoundBig.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestonePillarRoundBig.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestonePillarRoundBig);
             }
             
             // Stairs range from 4 Stone for the half stair, through 6 for this plain stair, to 8
@@ -282,36 +211,24 @@
             WhitestoneStair = new PieceManager.BuildPiece(bundleName, "bp_whitestone_stair", "assets");
             {
                 WhitestoneStair.Name.English("Whitestone Stair");
-                WhitestoneStair.Description.English("");
                 WhitestoneStair.RequiredItems.Add("Stone", 6, true);
-                WhitestoneStair.Category.Set("Whitestone");
-                WhitestoneStair.Tool.Add("bp_hammer");
-                WhitestoneStair.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneStair.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneStair);
             }
             
             // The half stair costs 4 Stone, 2 less than the full stair.
             WhitestoneStairHalf = new PieceManager.BuildPiece(bundleName, "bp_whitestone_stair_half", "assets");
             {
                 WhitestoneStairHalf.Name.English("Whitestone Stair Half");
-                WhitestoneStairHalf.Description.English("");
                 WhitestoneStairHalf.RequiredItems.Add("Stone", 4, true);
-                WhitestoneStairHalf.Category.Set("Whitestone");
-                WhitestoneStairHalf.Tool.Add("bp_hammer");
-                WhitestoneStairHalf.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneStairHalf.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneStairHalf);
             }
             
             // At 8 Stone the high stair is the costliest piece in this class.
             WhitestoneStairHigh = new PieceManager.BuildPiece(bundleName, "bp_whitestone_stair_high", "assets");
             {
                 WhitestoneStairHigh.Name.English("Whitestone Stair High");
-                WhitestoneStairHigh.Description.English("");
                 WhitestoneStairHigh.RequiredItems.Add("Stone", 8, true);
-                WhitestoneStairHigh.Category.Set("Whitestone");
-                WhitestoneStairHigh.Tool.Add("bp_hammer");
-                WhitestoneStairHigh.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneStairHigh.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneStairHigh);
             }
             
             // The corner and the three round stair pieces all cost 4 Stone, the same as the half
@@ -319,12 +236,8 @@
             WhitestoneStairCorner = new PieceManager.BuildPiece(bundleName, "bp_whitestone_stair_corner", "assets");
             {
                 WhitestoneStairCorner.Name.English("Whitestone Stair Corner");
-                WhitestoneStairCorner.Description.English("");
                 WhitestoneStairCorner.RequiredItems.Add("Stone", 4, true);
-                WhitestoneStairCorner.Category.Set("Whitestone");
-                WhitestoneStairCorner.Tool.Add("bp_hammer");
-                WhitestoneStairCorner.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneStairCorner.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneStairCorner);
             }
             
             // The connector, left and right round stair pieces share every setting but prefab and
@@ -333,12 +246,8 @@
             WhitestoneStairRoundConnector = new PieceManager.BuildPiece(bundleName, "bp_whitestone_stair_round_connector", "assets");
             {
                 WhitestoneStairRoundConnector.Name.English("Whitestone Stair Round Connector");
-                WhitestoneStairRoundConnector.Description.English("");
                 WhitestoneStairRoundConnector.RequiredItems.Add("Stone", 4, true);
-                WhitestoneStairRoundConnector.Category.Set("Whitestone");
-                WhitestoneStairRoundConnector.Tool.Add("bp_hammer");
-                WhitestoneStairRoundConnector.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneStairRoundConnector.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneStairRoundConnector);
             }
             
             // The left and right round pieces differ only in the side word of their prefab and
@@ -346,24 +255,16 @@
             WhitestoneStairRoundLeft = new PieceManager.BuildPiece(bundleName, "bp_whitestone_stair_round_left", "assets");
             {
                 WhitestoneStairRoundLeft.Name.English("Whitestone Stair Round Left");
-                WhitestoneStairRoundLeft.Description.English("");
                 WhitestoneStairRoundLeft.RequiredItems.Add("Stone", 4, true);
-                WhitestoneStairRoundLeft.Category.Set("Whitestone");
-                WhitestoneStairRoundLeft.Tool.Add("bp_hammer");
-                WhitestoneStairRoundLeft.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneStairRoundLeft.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneStairRoundLeft);
             }
             
             // 4 Stone, the same as its left-hand counterpart above.
             WhitestoneStairRoundRight = new PieceManager.BuildPiece(bundleName, "bp_whitestone_stair_round_right", "assets");
             {
                 WhitestoneStairRoundRight.Name.English("Whitestone Stair Round Right");
-                WhitestoneStairRoundRight.Description.English("");
                 WhitestoneStairRoundRight.RequiredItems.Add("Stone", 4, true);
-                WhitestoneStairRoundRight.Category.Set("Whitestone");
-                WhitestoneStairRoundRight.Tool.Add("bp_hammer");
-                WhitestoneStairRoundRight.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneStairRoundRight.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneStairRoundRight);
             }
             
             // Walls cost 1, 2 and 4 Stone for the 1x1, 2x1 and 4x2 sizes. Going by those sizes,
@@ -372,60 +273,40 @@
             WhitestoneWall1x1 = new PieceManager.BuildPiece(bundleName, "bp_whitestone_wall_1x1", "assets");
             {
                 WhitestoneWall1x1.Name.English("Whitestone Wall 1x1");
-                WhitestoneWall1x1.Description.English("");
                 WhitestoneWall1x1.RequiredItems.Add("Stone", 1, true);
-                WhitestoneWall1x1.Category.Set("Whitestone");
-                WhitestoneWall1x1.Tool.Add("bp_hammer");
-                WhitestoneWall1x1.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneWall1x1.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneWall1x1);
             }
             
             // 2 Stone, twice the 1x1 wall.
             WhitestoneWall2x1 = new PieceManager.BuildPiece(bundleName, "bp_whitestone_wall_2x1", "assets");
             {
                 WhitestoneWall2x1.Name.English("Whitestone Wall 2x1");
-                WhitestoneWall2x1.Description.English("");
                 WhitestoneWall2x1.RequiredItems.Add("Stone", 2, true);
-                WhitestoneWall2x1.Category.Set("Whitestone");
-                WhitestoneWall2x1.Tool.Add("bp_hammer");
-                WhitestoneWall2x1.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneWall2x1.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneWall2x1);
             }
             
             // 4 Stone, twice the 2x1 wall though its named size is four times larger.
             WhitestoneWall4x2 = new PieceManager.BuildPiece(bundleName, "bp_whitestone_wall_4x2", "assets");
             {
                 WhitestoneWall4x2.Name.English("Whitestone Wall 4x2");
-                WhitestoneWall4x2.Description.English("");
                 WhitestoneWall4x2.RequiredItems.Add("Stone", 4, true);
-                WhitestoneWall4x2.Category.Set("Whitestone");
-                WhitestoneWall4x2.Tool.Add("bp_hammer");
-                WhitestoneWall4x2.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneWall4x2.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneWall4x2);
             }
             
             // All four triangular walls cost 2 Stone, whatever their angle or orientation.
             WhitestoneWall26Triangular = new PieceManager.BuildPiece(bundleName, "bp_whitestone_wall_26_triangular", "assets");
             {
                 WhitestoneWall26Triangular.Name.English("Whitestone Wall 26° Triangular");
-                WhitestoneWall26Triangular.Description.English("");
                 WhitestoneWall26Triangular.RequiredItems.Add("Stone", 2, true);
-                WhitestoneWall26Triangular.Category.Set("Whitestone");
-                WhitestoneWall26Triangular.Tool.Add("bp_hammer");
-                WhitestoneWall26Triangular.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneWall26Triangular.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneWall26Triangular);
             }
             
             // 45° version of the triangle above, at the same 2 Stone.
             WhitestoneWall45Triangular = new PieceManager.BuildPiece(bundleName, "bp_whitestone_wall_45_triangular", "assets");
             {
                 WhitestoneWall45Triangular.Name.English("Whitestone Wall 45° Triangular");
-                WhitestoneWall45Triangular.Description.English("");
                 WhitestoneWall45Triangular.RequiredItems.Add("Stone", 2, true);
-                WhitestoneWall45Triangular.Category.Set("Whitestone");
-                WhitestoneWall45Triangular.Tool.Add("bp_hammer");
-                WhitestoneWall45Triangular.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneWall45Triangular.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneWall45Triangular);
             }
             
             // The usd ending in this prefab name pairs with Upsidedown in the property and display
@@ -433,48 +314,32 @@
             WhitestoneWall26TriangularUpsidedown = new PieceManager.BuildPiece(bundleName, "bp_whitestone_wall_26_triangular_usd", "assets");
             {
                 WhitestoneWall26TriangularUpsidedown.Name.English("Whitestone Wall 26° Triangular Upsidedown");
-                WhitestoneWall26TriangularUpsidedown.Description.English("");
                 WhitestoneWall26TriangularUpsidedown.RequiredItems.Add("Stone", 2, true);
-                WhitestoneWall26TriangularUpsidedown.Category.Set("Whitestone");
-                WhitestoneWall26TriangularUpsidedown.Tool.Add("bp_hammer");
-                WhitestoneWall26TriangularUpsidedown.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneWall26TriangularUpsidedown.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneWall26TriangularUpsidedown);
             }
             
             // Upside-down 45° triangle, at the same 2 Stone as the other three triangles.
             WhitestoneWall45TriangularUpsidedown = new PieceManager.BuildPiece(bundleName, "bp_whitestone_wall_45_triangular_usd", "assets");
             {
                 WhitestoneWall45TriangularUpsidedown.Name.English("Whitestone Wall 45° Triangular Upsidedown");
-                WhitestoneWall45TriangularUpsidedown.Description.English("");
                 WhitestoneWall45TriangularUpsidedown.RequiredItems.Add("Stone", 2, true);
-                WhitestoneWall45TriangularUpsidedown.Category.Set("Whitestone");
-                WhitestoneWall45TriangularUpsidedown.Tool.Add("bp_hammer");
-                WhitestoneWall45TriangularUpsidedown.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneWall45TriangularUpsidedown.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneWall45TriangularUpsidedown);
             }
             
             // The arch costs 2 Stone, the same as the triangular walls.
             WhitestoneArch = new PieceManager.BuildPiece(bundleName, "bp_whitestone_arch", "assets");
             {
                 WhitestoneArch.Name.English("Whitestone Arch");
-                WhitestoneArch.Description.English("");
                 WhitestoneArch.RequiredItems.Add("Stone", 2, true);
-                WhitestoneArch.Category.Set("Whitestone");
-                WhitestoneArch.Tool.Add("bp_hammer");
-                WhitestoneArch.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneArch.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneArch);
             }
             
             // The small window costs 2 Stone and the big window after it costs 4.
             WhitestoneWindowSmall = new PieceManager.BuildPiece(bundleName, "bp_whitestone_window_small", "assets");
             {
                 WhitestoneWindowSmall.Name.English("Whitestone Windows Small");
-                WhitestoneWindowSmall.Description.English("");
                 WhitestoneWindowSmall.RequiredItems.Add("Stone", 2, true);
-                WhitestoneWindowSmall.Category.Set("Whitestone");
-                WhitestoneWindowSmall.Tool.Add("bp_hammer");
-                WhitestoneWindowSmall.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneWindowSmall.RecipeIsActive = CategoryConfig.WhitestoneCategory;
+                ApplyWhitestoneDefaults(WhitestoneWindowSmall);
             }
             
             // This is the last piece registered; once its block runs, every property of the class
@@ -482,13 +347,33 @@
             WhitestoneWindowBig = new PieceManager.BuildPiece(bundleName, "bp_whitestone_window_big", "assets");
             {
                 WhitestoneWindowBig.Name.English("Whitestone Windows Big");
-                WhitestoneWindowBig.Description.English("");
                 WhitestoneWindowBig.RequiredItems.Add("Stone", 4, true);
-                WhitestoneWindowBig.Category.Set("Whitestone");
-                WhitestoneWindowBig.Tool.Add("bp_hammer");
-                WhitestoneWindowBig.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
-                WhitestoneWindowBig.RecipeIsActive = CategoryConfig.WhitestoneCategory;
-            }
+                ApplyWhitestoneDefaults(WhitestoneWindowBig);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings that every Whitestone piece shares: an empty English description,
+        /// the Whitestone category, the bp_hammer tool, the stonecutter station and the
+        /// CategoryConfig.WhitestoneCategory active flag. Name and Stone cost differ per piece and
+        /// stay in each block of RegisterWhitestone.
+        /// </summary>
+        private static void ApplyWhitestoneDefaults(PieceManager.BuildPiece piece)
+        {
+            piece.Description.English("");
+            // Every piece passes through here, so every piece gets this identical string, which
+            // is what puts them in one category.
+            piece.Category.Set("Whitestone");
+            // Each piece in this class is added to the bp_hammer tool and to no other.
+            piece.Tool.Add("bp_hammer");
+            // StoneCutter ties the piece to the stonecutter station; every Whitestone piece uses
+            // it, while the wood set in Wood.cs uses the workbench.
+            piece.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
+            // The value of CategoryConfig.WhitestoneCategory is read at this assignment, once per
+            // piece while RegisterWhitestone runs. It must already be set by then, or the piece
+            // keeps whatever the field held at that moment; a later replacement of the field does
+            // not reach pieces already registered.
+            piece.RecipeIsActive = CategoryConfig.WhitestoneCategory;
         }
     }
 }
